The six on/off options of a browser window only work when the XML holds a capital Y. A lower-case "y" or a "1" is accepted but leaves the option off without a word, and "Yes", "true" or "on" stops the whole element from loading. Please let these options take the usual yes/no, true/false, on/off and 1/0 spellings in any case, with stray spaces tolerated, and always read back as Y or N, also when set from code. Other single characters and missing options should behave as now. Unusable values should still fail, naming the attribute and its value.

Each of the six option attributes goes through Convert.ToChar in the constructor. That call cares only about length: one character comes back as it is, and anything else is a FormatException. So the present code checks how long the text is, never whether it means on or off. The comment above the branches admits as much, giving "Yes" as a value that stops the construction.

The meaning is decided later. The code that renders the browser control compares each flag with 'Y' exactly, and the control data class builds this object straight from a child node of its XML. Between them nobody reconciles spellings, so whatever character lands in the flag decides the outcome. A capital Y is on, and every other character is quietly off.

That produces two different failures for the same reasonable intent. With BWinResizable="y" the present lines store 'y', the comparison with 'Y' fails, and the window is not resizable although the author asked for it. With BWinResizable="Yes" the conversion throws, and position, size and the other flags are lost along with it. The first is worse in practice, because nothing points to the cause.

The natural place for the cure is here, where text becomes a flag. I could loosen the comparison in the consumer, but then each reader would need its own list of spellings, and the long words would still never get past the constructor. Deciding the meaning once, on the way in, lets every reader keep its plain test against 'Y'.

I also consider turning the flags into bool. It would describe them better, but the properties are public chars compared with a char literal, so callers would stop compiling. It would also fold "absent" and "off" into one value, while today an absent attribute reads '\0'. Keeping char and narrowing what it normally contains is compatible and gives the same benefit.

For recognition, shortcuts do not hold up. Upper-casing the first letter handles "y" and "Yes", but "On" and "Off" both begin with O, and "true" becomes 'T'. Boolean.Parse knows only true and false. Two short tables, one for on and one for off, are duller and clearer: Y, YES, TRUE, ON and 1 against N, NO, FALSE, OFF and 0. The comparison is StringComparison.OrdinalIgnoreCase, so the machine's culture has no say in it.

The text is trimmed before it is matched, so " yes " counts as on. Trimming must not leak into the fallback, though. A value of one space is a legal single character today and yields ' '. After trimming it is empty and matches neither table, so the fallback looks at the untrimmed text, finds length one, and returns the space as before.

Other single characters get the same treatment. "X" is stored as 'X' now, and it stays 'X', which a reader testing for 'Y' takes as off. I could reject such values, but that would make elements that load today stop loading, and the need here is to accept more, not less. The empty string and a word like "maybe" keep throwing FormatException, so the type a caller might catch does not change.

The message does change. Convert.ToChar knows nothing about the attribute, so its complaint is about string length only. Since the new reading step receives the XmlAttribute itself, it can put the name and the offending value in the text and say which spellings are expected. With six similar attributes on one element, that is what someone fixing the XML needs.

The constructor is not the only way in, because each flag also has a public setter that stores its argument untouched. If only the XML path were normalised, assigning 'y' from code would bring back the same silent off. So all six setters pass the character through the same tables. Values arriving from the constructor are normalised already, and a second pass over 'Y' or 'N' gives the same character back, so the overlap is harmless.

Two examples show the whole effect. For BWinToolbar="1" the present lines store '1', which a reader testing for 'Y' takes as off; under the new lines the property reads 'Y' and the toolbar is on. For BWinMenubar="False" the present lines throw FormatException; the new ones match the off table, the property reads 'N', and the loop carries on to the next attribute.

The first of those is a visible difference for existing documents. An element that says "y" or "1" today will begin to show the option it asks for, and one that says "n" or "0" will read 'N' instead of the raw character. The second is invisible to a test against 'Y'; anything that compares with '0' or 'n' would notice, and whether such code exists elsewhere still has to be checked. I accept both, since one consistent pair of values is the point.

Three comments become false and have to follow. The opening description says each flag keeps a single character, the remark in the constructor describes Convert.ToChar and uses "Yes" as its failing example, and the summary over the flag fields promises that case is preserved. The statement about '\0' for absent attributes remains right, because no assignment happens for them, and assigning '\0' explicitly also matches nothing and is stored as it is. The anchor and size branches need no attention, as their text is meant to be copied verbatim.

A test should pin every spelling from both tables in at least two casings, on each of the six attributes, because a mistake in one branch or one setter would otherwise slip by. It should also check a padded value, a single space, 'X', an absent flag reading '\0', and 'y' assigned through a property reading back 'Y'. For "maybe" and the empty string it should expect FormatException with the attribute name in the message. One element with a capital Y on all six flags guards the behaviour that callers already rely on.

@@ -2,8 +2,9 @@
  * Captures the position, size and on/off options for a browser window from the attributes of one
  * XML element. The XML constructor reads attributes in document order and routes each recognized
  * name to its property. Position and size stay as the raw attribute text. The six option flags
- * each keep a single character. Unknown attribute names are ignored, and absent ones leave strings
- * null and chars '\0'.
+ * accept the common on/off spellings in any case (Y/N, Yes/No, True/False, On/Off, 1/0) and are
+ * held as 'Y' or 'N'. Any other single character is kept as it is. Unknown attribute names are
+ * ignored, and absent ones leave strings null and chars '\0'.
  */
 using System;
 using System.Xml;
@@ -29,9 +30,10 @@
                 XmlAttribute a = node.Attributes[i];
 
                 // The four anchor and size values are copied verbatim, so "100", "50%" or "" are
-                // all accepted unchanged. Every flag attribute goes through Convert.ToChar, which
-                // succeeds only for exactly one character. For example, "Y" gives 'Y', while "Yes"
-                // or "" throw FormatException and stop the whole construction.
+                // all accepted unchanged. Every flag attribute goes through ReadFlag, which turns
+                // the known on/off spellings into 'Y' or 'N'. For example, "Y", "yes" and "1" all
+                // give 'Y', while "maybe" or "" throw FormatException and stop the whole
+                // construction.
                 if (a.Name == "BWinAnchorX")
                     BWinAnchorX = a.Value;
                 else if (a.Name == "BWinAnchorY")
@@ -41,19 +43,69 @@
                 else if (a.Name == "BWinHeight")
                     BWinHeight = a.Value;
                 else if (a.Name == "BWinResizable")
-                    BWinResizable = Convert.ToChar(a.Value);
+                    BWinResizable = ReadFlag(a);
                 else if (a.Name == "BWinLocation")
-                    BWinLocation = Convert.ToChar(a.Value);
+                    BWinLocation = ReadFlag(a);
                 else if (a.Name == "BWinStatusbar")
-                    BWinStatusbar = Convert.ToChar(a.Value);
+                    BWinStatusbar = ReadFlag(a);
                 else if (a.Name == "BWinToolbar")
-                    BWinToolbar = Convert.ToChar(a.Value);
+                    BWinToolbar = ReadFlag(a);
                 else if (a.Name == "BWinMenubar")
-                    BWinMenubar = Convert.ToChar(a.Value);
+                    BWinMenubar = ReadFlag(a);
                 else if (a.Name == "BWinScrollbar")
-                    BWinScrollbar = Convert.ToChar(a.Value);
+                    BWinScrollbar = ReadFlag(a);
 
             }
+        }
+
+        // Spellings are compared without regard to case.
+        private static readonly string[] FlagOnSpellings = { "Y", "YES", "TRUE", "ON", "1" };
+        private static readonly string[] FlagOffSpellings = { "N", "NO", "FALSE", "OFF", "0" };
+
+        /// <summary>
+        /// Reads one option flag. A single character that is no known spelling is returned as it
+        /// is; any other unknown text throws FormatException.
+        /// </summary>
+        private static char ReadFlag(XmlAttribute a)
+        {
+            char flag;
+            if (TryMatchFlag(a.Value, out flag))
+                return flag;
+
+            // Test the untrimmed text, so that a lone space is still a valid character.
+            if (a.Value.Length == 1)
+                return a.Value[0];
+
+            throw new FormatException("Attribute " + a.Name + " has the value \"" + a.Value
+                + "\"; expected Y/N, Yes/No, True/False, On/Off or 1/0.");
+        }
+
+        private static char NormalizeFlag(char value)
+        {
+            char flag;
+            return TryMatchFlag(value.ToString(), out flag) ? flag : value;
+        }
+
+        private static bool TryMatchFlag(string text, out char flag)
+        {
+            string word = text.Trim();
+
+            flag = 'Y';
+            if (IsOneOf(word, FlagOnSpellings))
+                return true;
+
+            flag = 'N';
+            return IsOneOf(word, FlagOffSpellings);
+        }
+
+        private static bool IsOneOf(string word, string[] spellings)
+        {
+            foreach (string s in spellings)
+            {
+                if (string.Equals(word, s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -65,8 +117,8 @@
         private string _BWinWidth;
         private string _BWinHeight;
         /// <summary>
-        /// Each flag stores the raw character, with case preserved. A flag whose attribute was
-        /// absent reads '\0', not a space.
+        /// Each flag holds 'Y' or 'N' once a known spelling has been given, or any other single
+        /// character as it came. A flag whose attribute was absent reads '\0', not 'N'.
         /// </summary>
         private char _BWinResizable;
         private char _BWinLocation;
@@ -107,42 +159,42 @@
         public char BWinResizable
         {
             get { return _BWinResizable; }
-            set { _BWinResizable = value; }
+            set { _BWinResizable = NormalizeFlag(value); }
         }
 
         // Property Method
         public char BWinLocation
         {
             get { return _BWinLocation; }
-            set { _BWinLocation = value; }
+            set { _BWinLocation = NormalizeFlag(value); }
         }
 
         // Property Method
         public char BWinStatusbar
         {
             get { return _BWinStatusbar; }
-            set { _BWinStatusbar = value; }
+            set { _BWinStatusbar = NormalizeFlag(value); }
         }
 
         // Property Method
         public char BWinToolbar
         {
             get { return _BWinToolbar; }
-            set { _BWinToolbar = value; }
+            set { _BWinToolbar = NormalizeFlag(value); }
         }
 
         // Property Method
         public char BWinMenubar
         {
             get { return _BWinMenubar; }
-            set { _BWinMenubar = value; }
+            set { _BWinMenubar = NormalizeFlag(value); }
         }
 
         // Property Method
         public char BWinScrollbar
         {
             get { return _BWinScrollbar; }
-            set { _BWinScrollbar = value; }
+            set { _BWinScrollbar = NormalizeFlag(value); }
         }
     }
 }
